Upper and lower case conversion always follows whatever culture the running thread has. The same rule on the same text can therefore give different output on two machines: under a Turkish culture "id" becomes "İD" rather than "ID", which breaks codes and keys that must come out the same everywhere. Code that builds a change-case processor should be able to state which culture upper and lower conversion uses. Processors built as they are today must keep following the current culture. Sentence, title and capitalise conversion are out of scope and stay as they are.

The Upper and Lower branches of ProcessString call strSource.ToUpper() and strSource.ToLower() with no argument. Those overloads read the current culture at the moment of the call, and the header comment says as much. The only thing the constructor takes is the rule, and the only thing it keeps from it here is NewCase. So whoever builds the processor can pick the kind of case change, but has no say in the casing rules it runs under short of changing the culture of the whole thread.

For most text this goes unnoticed, because most cultures agree on casing. Turkish and Azerbaijani are the well-known exceptions, since they treat dotted and dotless i as separate letters. Take "id" with NewCase set to Upper. Under en-US the present code returns "ID"; under tr-TR it returns "İD". Going the other way, "INFO" with Lower gives "info" under en-US and "ınfo" under tr-TR. Either result is right for prose in that language, but neither is dependable if the text is a code that something else compares later.

Switching both branches to ToUpperInvariant and ToLowerInvariant would be the shortest route, but it is the wrong one here. It would silently alter the output for anyone who runs under a Turkish culture and wants Turkish casing, and it would still leave no choice. The culture has to be something the builder can state, with the present behaviour as what happens when nothing is stated.

The natural home for that choice would arguably be the rule, next to NewCase. That would mean widening Rule_ChangeCase, and probably whatever reads or writes rules as well, which is a larger decision than this need calls for. A second constructor that takes the rule and a CultureInfo stays within the processor and is purely additive. The existing one-argument constructor keeps its signature and forwards to the new one with null, so NewCase is still read in a single place. If the culture later belongs on the rule, the rule can pass it through this same constructor.

Null needs a precise meaning. I could resolve it in the constructor by storing CultureInfo.CurrentCulture straight away, but that would change existing behaviour: a processor built on one thread and used after the culture changes would stay stuck on the old one, whereas today it follows the new one. So the field keeps null as it is, and ProcessString falls back to CultureInfo.CurrentCulture on every call. The fallback cannot be skipped either, because the ToUpper and ToLower overloads that take a culture reject a null argument.

With that in place, "id" and Upper with CultureInfo.InvariantCulture supplied gives "ID" even when the thread runs under tr-TR, and "INFO" with Lower gives "info". Built with only the rule, the same two inputs under tr-TR still give "İD" and "ınfo", exactly as now. The reverse also works: passing the tr-TR culture on an en-US thread gives the Turkish forms, which suits someone processing Turkish text on a server set up in English.

Sentence, Title and Capitalise are different, because they hand the text to the Format helpers with only the string as argument. I don't know of a culture-aware form of those helpers, and swapping the thread's culture around the call would be a fragile way to influence them. I leave them alone and say plainly in the header and in the constructor's documentation that the supplied culture does not reach them. Otherwise someone could pass a culture along with a Sentence rule and wrongly assume it has an effect.

Null text still behaves as it does today. The Upper and Lower branches still dereference strSource, so a null input throws NullReferenceException there, and the comment above the switch remains accurate. Working out the culture before the switch costs one property read at most and has no bearing on the branches that ignore it. The two comments that do need care are the header, whose claim that these branches use the current culture is now only the fallback, and the note on the readonly mode, which moves along with the assignment it describes.

Tests should set the thread culture to tr-TR and restore it afterwards. They should pin that a processor built from the rule alone gives "İD" for "id", that one given the invariant culture gives "ID", and the matching pair for "INFO" with Lower. One more should build a processor without a culture, change the current culture, and then check that the output follows the change, since that is the behaviour an eager default would break. These tests need real culture data, so they would not hold on a runtime configured for invariant globalization.

@@ -1,12 +1,14 @@
 /*
  * Changes the letter case of the incoming text using the CaseChange value captured from its rule
- * at construction. Upper and Lower call the string methods, which use the current culture.
- * Sentence, Title and Capitalise delegate to the Format helpers, and any other enum value yields
- * empty text.
+ * at construction. Upper and Lower call the string methods with the culture supplied at
+ * construction or, when none was supplied, with the culture that is current at each call.
+ * Sentence, Title and Capitalise delegate to the Format helpers, which are not passed the
+ * supplied culture, and any other enum value yields empty text.
  */
 namespace WelmeLio.Core.Text.RuleEngine.RuleProcessors
 {
     using System;
+    using System.Globalization;
     using WelmeLio.Core.Text.Extensions;
     using WelmeLio.Core.Text.RuleEngine.Rules;
 
@@ -23,18 +25,38 @@
 
         private readonly Rule_ChangeCase.CaseChange _ccNewCase = Rule_ChangeCase.CaseChange.Title;
 
+        // Null means no culture was supplied; the current culture is then looked up on every call
+        // rather than captured here, so a later change of culture is still followed.
+        private readonly CultureInfo _ciCulture;
+
         #endregion
 
         #region Constructors
 
         /////////////////////////////////////////////////////
 
+        /// <summary>Creates a processor that follows the current culture</summary>
+        /// <param name="rbBuild">The rule that holds the case to change to</param>
         public Processor_ChangeCase(Rule_ChangeCase rbBuild)
+            : this(rbBuild, null)
+        {
+        }
+
+        /////////////////////////////////////////////////////
+
+        /// <summary>Creates a processor that uses a fixed culture for upper and lower case</summary>
+        /// <param name="rbBuild">The rule that holds the case to change to</param>
+        /// <param name="ciCulture">
+        /// The culture whose casing rules Upper and Lower use, or null to follow the current
+        /// culture. It has no effect on Sentence, Title and Capitalise.
+        /// </param>
+        public Processor_ChangeCase(Rule_ChangeCase rbBuild, CultureInfo ciCulture)
             : base(rbBuild)
         {
             // Replaces the Title default with the rule's setting; the field is readonly, so the
             // mode is fixed for this processor's life.
             _ccNewCase = rbBuild.NewCase;
+            _ciCulture = ciCulture;
         }
 
         #endregion
@@ -51,13 +73,15 @@
         {
             // The Upper and Lower branches dereference strSource, so a null input throws
             // NullReferenceException there.
+            CultureInfo ciCasing = _ciCulture ?? CultureInfo.CurrentCulture;
+
             switch (_ccNewCase)
             {
                 case Rule_ChangeCase.CaseChange.Upper:
-                    return strSource.ToUpper();
+                    return strSource.ToUpper(ciCasing);
 
                 case Rule_ChangeCase.CaseChange.Lower:
-                    return strSource.ToLower();
+                    return strSource.ToLower(ciCasing);
 
                 case Rule_ChangeCase.CaseChange.Sentence:
                     return Format.CaseSentence(strSource);
